Add, Subtract and Intersect hand back a flat list of loops. When the second polygon lies wholly inside the first, Subtract returns the outer boundary and the hole as two ordinary polygons, and nothing says which is which. A union that closes around a gap has the same trouble. Callers who fill or measure the result get the hole counted as material. Offer, for all three operations, a result grouped into connected areas: each outline with its own holes, holes wound opposite to the outline, degenerate loops left out, net area available. The existing calls must keep returning exactly what they do now.

The three public operations each build a calculation object and return whatever its Execute gives, typed as a plain List<Polygon>. The header describes the last step as a walk that emits each loop that closes. A loop is therefore all the caller ever gets; whether it bounds material from the outside or bounds a gap from the inside is not recorded anywhere in the result.

For Subtract this matters in a very ordinary case. The comment on its label filter says the difference keeps polygon1's outside pieces and polygon2's inside pieces, which become the cut edges. If polygon2 sits strictly inside polygon1, every piece of polygon1 is outside and every piece of polygon2 is inside, and the two sets never meet. They close into two separate loops, and both go into the list as equals.

Take a square from (0,0) to (10,10) minus a square from (2,2) to (4,4). Today the list holds two polygons, one of area 100 and one of area 4. A caller that sums areas gets 104, where the true answer is 96, and a caller that fills each polygon paints over the hole. The same list shape would also describe two separate islands, so the caller cannot decide without doing its own containment work.

Add has the quieter version of the same problem. Take a U with outer corners (0,0) and (10,10) and a slot from x = 3 to x = 7 above y = 3, and cap it with a bar from (0,10) to (10,12). The tips and the bar share edges that the union drops, so what remains is the 10 by 12 outer loop and the 4 by 7 slot. Summed flat that is 120 plus 28, or 148, while the real union is 92.

The obvious shortcut is to change what Execute returns, for instance by reversing hole loops in place. I don't want that. Callers today measure the lists that Add, Subtract and Intersect return, and those results should stay as they are, winding included. So the grouped form comes through AddRegions, SubtractRegions and IntersectRegions beside the existing methods, and the existing ones keep their bodies untouched.

The grouped methods should not trace anything themselves. ExecuteRegions simply calls Execute and hands the loops to GroupRings, so there is one walk and the two forms cannot disagree about which loops exist. Labels would be a tempting alternative, since an In piece in a difference often means a hole, but when polygon2 only bites into the side of polygon1 its In pieces are part of the outline. In the capped U the slot is made entirely of Out pieces. Nesting is the property that actually decides.

GroupRings therefore records, for each loop, which other loops contain it. An even count makes it an outline and an odd count makes it a hole. Loops from one result do not cross each other, so the containers of a loop form a chain, and a hole belongs to the container whose own count is exactly one less. For the square example the outer loop has no containers and the inner has one, giving a single region with one hole and an Area of 100 minus 4, which is 96. For the capped U it gives 120 minus 28, which is 92.

Containment between two loops that don't cross can be settled with a single point, provided that point is not on the other loop. That proviso is the delicate part: a hole may touch its outline at a vertex, and how IsContainedBy answers for a point on the border is something I would rather not depend on. IsRingInside tries edge midpoints and then edge start points, skips any that IsOnRing finds on the other loop, and lets the first clear point decide. If every probe lies on the other loop it answers false, which keeps the loop as an outline rather than losing it.

IsOnRing projects the point onto each edge, clamps to the segment and compares with IsSamePoint, so it uses the same tolerance as the rest of the geometry instead of a new constant. An edge of zero length would divide by zero in the projection, so in that case the parameter stays at 0 and the comparison is simply against the edge's start.

Winding needs a decision too. The walk follows the orientation of the polygon that owns the start piece, so in the square example the hole comes out wound like polygon2, which may well match the outline. A non-zero fill would then still paint the hole. In the grouped result I leave the outline as traced and reverse a hole only when IsClockwise is equal for both. ReverseRing builds a new Polygon, so the loop that was traced is not altered.

A loop with fewer than three vertices encloses nothing, and treating it as an outline would produce a region of zero area. GroupRings filters those out before counting. The flat methods do not get this filter, because that would change their results.

Intersection of two simple polygons should not normally produce holes, so IntersectRegions will mostly return one region per loop. I still want it there, because a caller that works with regions should not have to switch type for one of the three operations. An empty intersection gives an empty list, since GroupRings has nothing to loop over.

Region itself is a small public nested class with the Outline, the Holes and a net Area. Area uses the shoelace sum over each loop's edges and takes the absolute value, so it does not depend on winding. Regions appear in the order of their outlines in the flat list, and holes in the order they were traced, which keeps the output predictable. The grouping compares every pair of loops, which is fine for the handful that two polygons produce.

Tests should pin the two examples: one region, one hole, areas 96 and 92, and a hole whose IsClockwise differs from the outline's. A diamond hole touching the outline at one vertex is worth a case for the probe skipping, and two disjoint squares should give two regions without holes. Finally, a plain Subtract on the nested squares should still return two polygons whose areas sum to 104, to hold the flat contract in place.

@@ -6,7 +6,9 @@
  * the labels its operation does not want. Execute then walks connected pieces from a start piece,
  * turning at each junction toward the closest clockwise or counter-clockwise neighbour according
  * to the start owner's orientation, and emits each loop that closes. PrunePolygonMutually instead
- * rebuilds each input's outline from the labelled pieces.
+ * rebuilds each input's outline from the labelled pieces. The Regions variants of the three
+ * operations run the same walk, then group the emitted loops by nesting into outlines and the holes
+ * they enclose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
             return new AddCalc(this, polygon1, polygon2).Execute();
         }
 
+        /// <summary>合并，结果按外轮廓和孔分组；polygon1, polygon2不对自身造成影响</summary>
+        /// <param name="polygon1"></param>
+        /// <param name="polygon2"></param>
+        /// <returns>One entry per connected area; a gap enclosed by the union is a hole.</returns>
+        public List<Region> AddRegions(Polygon polygon1, Polygon polygon2)
+        {
+            return new AddCalc(this, polygon1, polygon2).ExecuteRegions();
+        }
+
         /// <summary>多边形差运算; 从polygon1中减去polygon2 polygon1, polygon2不对自身造成影响</summary>
         /// <param name="polygon1"></param>
         /// <param name="polygon2"></param>
@@ -49,6 +60,18 @@
             return new SubtractCalc(this, polygon1, polygon2).Execute();
         }
 
+        /// <summary>多边形差运算，结果按外轮廓和孔分组；polygon1, polygon2不对自身造成影响</summary>
+        /// <param name="polygon1"></param>
+        /// <param name="polygon2"></param>
+        /// <returns>
+        /// One entry per connected area; polygon2 becomes a hole when it lies wholly inside
+        /// polygon1.
+        /// </returns>
+        public List<Region> SubtractRegions(Polygon polygon1, Polygon polygon2)
+        {
+            return new SubtractCalc(this, polygon1, polygon2).ExecuteRegions();
+        }
+
         /// <summary>多边形交运算 polygon1, polygon2不对自身造成影响</summary>
         /// <param name="polygon1"></param>
         /// <param name="polygon2"></param>
@@ -56,6 +79,15 @@
         public List<Polygon> Intersect(Polygon polygon1, Polygon polygon2)
         {
             return new IntersectCalc(this, polygon1, polygon2).Execute();
+        }
+
+        /// <summary>多边形交运算，结果按外轮廓和孔分组；polygon1, polygon2不对自身造成影响</summary>
+        /// <param name="polygon1"></param>
+        /// <param name="polygon2"></param>
+        /// <returns>One entry per connected area; empty when the polygons share no area.</returns>
+        public List<Region> IntersectRegions(Polygon polygon1, Polygon polygon2)
+        {
+            return new IntersectCalc(this, polygon1, polygon2).ExecuteRegions();
         }
 
         /// <summary>修剪并互相插入重叠的直线，删除穿透的直线 polygon1, polygon2会相互影响</summary>
@@ -229,6 +261,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when p lies on one of the ring's edges, within the tolerance of IsSamePoint.
+        /// </summary>
+        protected bool IsOnRing(Polygon ring, PointD p)
+        {
+            for (int i = 0; i < ring.EdgeCount; i++)
+            {
+                Line edge = ring.GetEdge(i);
+                double dx = edge.P2.X - edge.P1.X;
+                double dy = edge.P2.Y - edge.P1.Y;
+                double lengthSquare = dx * dx + dy * dy;
+
+                // t is the position of the nearest point along the edge, 0 at P1 and 1 at P2. It
+                // stays 0 for an edge without length.
+                double t = 0;
+                if (lengthSquare > 0)
+                {
+                    t = ((p.X - edge.P1.X) * dx + (p.Y - edge.P1.Y) * dy) / lengthSquare;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+
+                PointD nearest = new PointD(edge.P1.X + t * dx, edge.P1.Y + t * dy);
+                if (GeomCalc.IsSamePoint(p, nearest)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Requires rings that do not cross each other, so one point of inner that is clear of
+        /// outer's boundary decides for the whole ring. Points where the rings touch are skipped.
+        /// When every probe touches outer, the answer is false.
+        /// </summary>
+        protected bool IsRingInside(Polygon inner, Polygon outer)
+        {
+            for (int i = 0; i < inner.EdgeCount; i++)
+            {
+                Line edge = inner.GetEdge(i);
+                foreach (PointD probe in new PointD[] { edge.Center, edge.P1 })
+                {
+                    if (IsOnRing(outer, probe)) continue;
+
+                    return GeomCalc.IsContainedBy(outer, probe, true, false);
+                }
+            }
+
+            return false;
         }
 
         protected List<SegInfo> GetTargetPolygonSegInfoes(Polygon targetPolygon, List<Line> targetPolygonSegs, Polygon polygon2, List<Line> segs2)
@@ -459,6 +540,75 @@
         }
 
         /// <summary>
+        /// Groups the loops of one result by nesting. A loop inside an even number of other loops
+        /// is an outline, and one inside an odd number is a hole. Regions follow the order of their
+        /// outlines in flatRings, and holes keep their order as well.
+        /// </summary>
+        protected List<Region> GroupRings(List<Polygon> flatRings)
+        {
+            // A loop with fewer than three vertices encloses nothing.
+            List<Polygon> rings = flatRings.FindAll(i => i.VertexCount >= 3);
+
+            // containers[i] holds the indexes of all rings around ring i; its count is the depth.
+            List<List<int>> containers = new List<List<int>>();
+            for (int i = 0; i < rings.Count; i++)
+            {
+                List<int> around = new List<int>();
+                for (int j = 0; j < rings.Count; j++)
+                {
+                    if (i != j && IsRingInside(rings[i], rings[j])) around.Add(j);
+                }
+                containers.Add(around);
+            }
+
+            // Outlines come first, so every hole finds its region already created.
+            List<Region> rlt = new List<Region>();
+            Region[] regions = new Region[rings.Count];
+            for (int i = 0; i < rings.Count; i++)
+            {
+                if (containers[i].Count % 2 != 0) continue;
+
+                regions[i] = new Region(rings[i]);
+                rlt.Add(regions[i]);
+            }
+
+            for (int i = 0; i < rings.Count; i++)
+            {
+                int depth = containers[i].Count;
+                if (depth % 2 == 0) continue;
+
+                // The rings around a hole are nested in each other, so exactly one of them is a
+                // single level further out.
+                foreach (int j in containers[i])
+                {
+                    if (containers[j].Count != depth - 1) continue;
+
+                    // The walk winds a loop like the owner of its start piece, which may match the
+                    // outline.
+                    bool sameWinding = rings[i].IsClockwise == rings[j].IsClockwise;
+                    regions[j].Holes.Add(sameWinding ? ReverseRing(rings[i]) : rings[i]);
+                    break;
+                }
+            }
+
+            return rlt;
+        }
+
+        /// <summary>
+        /// Returns a new polygon with the same vertices in opposite order.
+        /// </summary>
+        protected Polygon ReverseRing(Polygon ring)
+        {
+            Polygon rlt = new Polygon();
+            for (int i = ring.EdgeCount - 1; i >= 0; i--)
+            {
+                rlt.Add(ring.GetEdge(i).P1);
+            }
+
+            return rlt;
+        }
+
+        /// <summary>
         /// Matches either endpoint, so direction is ignored; the caller re-orients the chosen
         /// piece.
         /// </summary>
@@ -480,6 +630,57 @@
         #endregion
 
         #region 内部类
+
+        /// <summary>
+        /// One connected area of a result: everything inside Outline except what lies inside one of
+        /// the Holes. Each hole is wound opposite to the outline.
+        /// </summary>
+        public class Region
+        {
+            #region properties
+            public Polygon Outline { get; private set; }
+            /// <summary>
+            /// Empty, never null, when the area has no hole.
+            /// </summary>
+            public List<Polygon> Holes { get; private set; }
+
+            /// <summary>
+            /// The net area: that of the outline minus that of all holes.
+            /// </summary>
+            public double Area
+            {
+                get
+                {
+                    double area = CalcRingArea(Outline);
+                    Holes.ForEach(i => area -= CalcRingArea(i));
+                    return area;
+                }
+            }
+            #endregion
+
+            #region constructor
+            public Region(Polygon outline)
+            {
+                Outline = outline;
+                Holes = new List<Polygon>();
+            }
+            #endregion
+
+            /// <summary>
+            /// Shoelace sum over the edges; the absolute value makes it independent of winding.
+            /// </summary>
+            private static double CalcRingArea(Polygon ring)
+            {
+                double sum = 0;
+                for (int i = 0; i < ring.EdgeCount; i++)
+                {
+                    Line edge = ring.GetEdge(i);
+                    sum += edge.P1.X * edge.P2.Y - edge.P2.X * edge.P1.Y;
+                }
+
+                return Math.Abs(sum) / 2;
+            }
+        }
 
         /// <summary>
         /// Out and In tell whether a non-shared piece lies outside or inside the other polygon.
@@ -553,7 +754,8 @@
 
         /// <summary>
         /// Shared tracing for the three operations: subclasses choose which labels to drop, and may
-        /// choose which piece starts each loop.
+        /// choose which piece starts each loop. Execute returns all loops in one flat list, where a
+        /// hole looks like any other polygon; ExecuteRegions tells outlines and holes apart.
         /// </summary>
         protected abstract class AbstractCalc
         {
@@ -617,6 +819,14 @@
                 return rlt;
             }
 
+            /// <summary>
+            /// Traces the same loops as Execute and groups them into outlines with their holes.
+            /// </summary>
+            public List<Region> ExecuteRegions()
+            {
+                return Outer.GroupRings(Execute());
+            }
+
             protected virtual SegInfo FindAndRemoveStartSegInfo(List<SegInfo> segInfoes)
             {
                 // After the sort in PrunePolygon, index 0 is the leftmost remaining piece.
@@ -639,7 +849,8 @@
             /// <summary>
             /// Union keeps Out pieces of both polygons and ShareIn edges, which lie on the outer
             /// boundary. It drops In pieces and ShareOut edges, which are interior once two
-            /// touching polygons are merged.
+            /// touching polygons are merged. Out pieces around a gap that the two polygons enclose
+            /// together close into a loop of their own, which bounds a hole.
             /// </summary>
             protected override void RemoveNouseableSeg(List<SegInfo> segInfoes)
             {
@@ -706,7 +917,8 @@
             /// <summary>
             /// Difference keeps polygon1's outside pieces, polygon2's inside pieces (which become
             /// the cut edges) and ShareOut edges, which stay on polygon1's outline. It drops
-            /// ShareIn edges.
+            /// ShareIn edges. When polygon2 lies wholly inside polygon1, its pieces close into a
+            /// loop of their own, which bounds a hole.
             /// </summary>
             protected override void RemoveNouseableSeg(List<SegInfo> segInfoes)
             {
